The mail detail popup counts down to a mail's expiry only in days, hours and minutes. In the final hour this tells the player very little: the label stands still for a minute at a time, and in the last minute it reads zero days, zero hours and zero minutes although the mail can still be claimed. Once the countdown enters its yellow and red ranges, from one hour down, show the remaining time as hours, minutes and seconds so the player sees it ticking. With more than an hour left the wording stays as it is, and the colours keep their present limits.

The countdown branch takes the absolute value of `reciprocalTime`, truncates it to whole seconds, picks a colour, and then splits the number into days, hours and minutes for the localized string "005000041". Whatever is left below a full minute is dropped, as the comment there says. For a mail with days to go that is fine, because nobody needs seconds at that distance. The same coarse wording is used all the way to the end, though, and there it stops being useful.

The mismatch is clearest against the colours. Under 300 seconds the text turns red, and up to and including 3600 it is yellow, so the popup already treats the last hour as urgent. Yet the text beside that colour changes only once a minute. With 45 seconds left, `days`, `hours` and `minutes` all come out as 0, so the player sees a red label whose three numbers are zero while the popup is still open and the attachments may still be waiting. It looks expired when it is not.

The class already holds most of what I need. `GetReciprocalTime` breaks a number of seconds into a clock, and its own comment gives 3725 seconds as 01:02:05. It takes no argument and works from the `reciprocalTime` field itself. I want the colour and the text of one frame to come from the same whole-second value, so I let it accept the seconds that the countdown has already worked out. It is private, so the changed signature cannot reach any other class, and the name stays.

I considered adding seconds to the localized string instead. That would need a fourth placeholder in every language's text, which lives outside this class, and it would put a restless seconds figure on mails that last for days. A plain clock made of digits needs no translation. Dropping the hours part for a shorter mm:ss is also tempting, but something like 05:12 could be read as five hours and twelve minutes. With the leading 00 the meaning is plain, and the exact one-hour value still fits.

The switch has to fall exactly where green turns to yellow, otherwise the popup would change its look twice. I therefore give the two limits names, `RED_TIME_LIMIT` for 300 and `CLOCK_TIME_LIMIT` for 3600, and use the second for both the yellow colour and the choice of text. The comparisons keep their form: strictly less than for red, less than or equal for yellow. The choice of wording goes into a small method, `GetTimeLeftLabel`, which keeps the per-frame code down to colour, text and advancing the timer.

Some values make the outcome concrete. At 45 seconds the red text goes from zero days, zero hours and zero minutes to 00:00:45. At 3600 seconds the text is yellow either way, but it goes from 0, 1 and 0 in the localized string to 01:00:00. At 3601 seconds it is green and still passes 0, 1 and 0 to the same string, and 90061 still gives 1, 1 and 1.

Truncation deserves a thought. During the last fraction of a second the whole-second value is 0, so the clock reads 00:00:00 briefly before the countdown reaches zero and the popup closes itself. Rounding up only in the clock would avoid that, but at 3600.5 seconds it would show 01:00:01 under a colour chosen from 3600. I prefer to have both follow one number. The way `reciprocalTime` advances by `Time.deltaTime` does not need to change, and neither does the point at which it runs out.

A test should pin down both sides of the boundary: 3601 seconds gives the localized wording in green, 3600 gives 01:00:00 in yellow, 300 gives 00:05:00 still in yellow, and 299 gives 00:04:59 in red. An existing social test opens this popup and taps `confirmBtn`, and nothing on that path depends on how the countdown is worded. It remains to be checked in the scene that the digits sit well in the text field, though they are probably shorter than the localized phrase they replace.

@@ -3,7 +3,8 @@
  * must run first with the mail id as an int and the list row's GameObject. In then requests the
  * mail details, and only on success does it clear pooled items, mark an unread mail as read
  * locally, build the attachment pages and labels, and show the panel. Update drives the countdown
- * every frame, and when the countdown reaches zero the popup closes itself. The confirm button
+ * every frame, first as days, hours and minutes and in the last hour as a ticking clock, and when
+ * the countdown reaches zero the popup closes itself. The confirm button
  * either claims unclaimed attachments through Mail_Receive or simply closes. The close button and
  * the automatic close both refresh the originating row.
  */
@@ -53,6 +54,14 @@
     /// Number of attachments per ScrollSnap page. Each group gets its own pooled layout object.
     /// </summary>
     private readonly int MAX_ITEM_AMOUNT_IN_ONE_GROUP = 7;
+    /// <summary>
+    /// With fewer seconds left than this the countdown turns red.
+    /// </summary>
+    private readonly int RED_TIME_LIMIT = 300;
+    /// <summary>
+    /// From this many seconds left the countdown turns yellow and is shown as a clock.
+    /// </summary>
+    private readonly int CLOCK_TIME_LIMIT = 3600;
 
     private readonly string ITEM_LAYOUT_OBJ_TAG = "ITEM_LAYOUT_OBJ_TAGTAG";
     private readonly string ITEM_OBJ_TAG = "ITEM_OBJ_TAG";
@@ -185,32 +194,20 @@
 
             // Example: an expiry 2 hours ahead gives -7200, which shows green as 0 days, 2 hours
             // and 0 minutes. Under 300 seconds left turns the text red, and 300 to 3600 seconds
-            // turns it yellow.
+            // turns it yellow. Red and yellow text shows a clock with seconds.
             if ( reciprocalTime < 0 ) {
 
                 int totalSeconds = (int)Math.Abs(reciprocalTime);
 
                 // red and yellow limit time
-                if ( totalSeconds < 300 )
+                if ( totalSeconds < RED_TIME_LIMIT )
                     reciprocalTimeText.color = Color.red;
-                else if ( totalSeconds <= 3600 )
+                else if ( totalSeconds <= CLOCK_TIME_LIMIT )
                     reciprocalTimeText.color = Color.yellow;
                 else
                     reciprocalTimeText.color = Color.green;
 
-                // Example: 90061 seconds gives 1 day, the remaining 3661 gives 1 hour, and the
-                // remaining 61 gives 1 minute. Leftover seconds are dropped.
-                int days = totalSeconds / 86400;
-                totalSeconds -= days * 60 * 60 * 24;
-
-                int hours = totalSeconds / 60 / 60;
-                totalSeconds -= hours * 60 * 60;
-
-                int minutes = totalSeconds / 60;
-                
-                string timeLeft = string.Format( Localization.GetString("005000041"), days, hours, minutes );
-
-                reciprocalTimeText.text = timeLeft;
+                reciprocalTimeText.text = GetTimeLeftLabel(totalSeconds);
                 // Adding frame time moves the value toward zero without reading the clock again.
                 reciprocalTime += Time.deltaTime;
             }
@@ -257,11 +254,29 @@
     }
 
 
-    private string GetReciprocalTime() {
+    private string GetTimeLeftLabel( int totalSeconds ) {
+
+        // Minutes alone say too little in the last hour, so the seconds are shown as well.
+        if ( totalSeconds <= CLOCK_TIME_LIMIT )
+            return GetReciprocalTime(totalSeconds);
+
+        // Example: 90061 seconds gives 1 day, the remaining 3661 gives 1 hour, and the
+        // remaining 61 gives 1 minute. Leftover seconds are dropped.
+        int days = totalSeconds / 86400;
+        totalSeconds -= days * 60 * 60 * 24;
+
+        int hours = totalSeconds / 60 / 60;
+        totalSeconds -= hours * 60 * 60;
+
+        int minutes = totalSeconds / 60;
+
+        return string.Format( Localization.GetString("005000041"), days, hours, minutes );
+    }
+
+
+    private string GetReciprocalTime( int totalSeconds ) {
 
         // Example: 3725 seconds formats as 01:02:05. Hours are not wrapped into days.
-        int totalSeconds = (int)Math.Abs(reciprocalTime);
-
         int hours = totalSeconds / 3600;
         totalSeconds -= hours * 60 * 60;
 
